The three sensor graphs for entry 4 show only the trace and the limit lines. An operator who sees a bump in the line has no way to read what the sensor actually measured there, except by guessing from its height. When the pointer is over an active sensor's graph, the graph should mark the plotted sample nearest the pointer horizontally and show its value with the sensor's unit. The readout should follow the pointer, disappear when it leaves, and stay away where nothing is plotted yet. Without the pointer, the graphs must look as they do today.

The three sensor graph boxes of entry 4 are output only. When each one is created, the single handler it gets is Paint, and that handler draws the limit lines and then the data line. Nothing listens to the pointer, so a box never knows that somebody is looking at one particular point of the trace.

That matters because the trace carries no numbers of its own. The summary of Draw_GraphBoxNode04Sensor gives the mapping: X is the sample index times the row's X factor, and Y is the value above DisplayMin times the Y factor, measured up from the bottom. To get a value back, the operator would have to undo that by eye without knowing either factor. The program knows both, so it can do the inverse exactly.

The feature therefore needs three things: remember which row the pointer is over and at what X, turn that X into a sample index while painting, and draw a marker with the value and unit on top of the trace. Two form fields hold the state. One set is enough for all three rows because there is only one pointer, and -1 stands for no readout.

I store the pointer X and not the index. If I fixed the index when the mouse moves, a later change of the X factor would leave the marker on a sample that is no longer under the pointer. Working the index out at paint time from the current factor keeps the marker and the trace consistent with each other, since both read Rect[4] in the same paint.

The obvious alternative is a ToolTip on each box. It brings its own delays, floats over the neighbouring rows and cannot mark the sample it speaks of, which is the useful part when the trace is dense. Another option is to draw straight onto the box from the mouse handler, but then the previous marker has to be erased by hand. Invalidating the box and letting Paint draw everything is simpler, and the old marker goes away by itself.

I also leave Draw_LimitGraphBoxNode04Sensor and Draw_GraphBoxNode04Sensor alone. Other code of the form calls both with its own Graphics and a row number, and those calls should go on drawing exactly what they draw now. The readout is a separate method that only the three Paint handlers call, after the other two, so it lies on top.

Take row 0 with S0X 2.5, S0Y 1.5, a window scale of 1.0 and the pointer at X 26. Today the move has no effect at all. With the readout, 26 / 2.5 is 10.4, which rounds to sample 10, and the marker goes to X 25, where the trace has that point. If that sample is 40 above DisplayMin, its offset is 60 and the dot sits at Y 99 - 60 = 39. With DisplayMin 0 and a unit of "kN", the text reads "40 kN".

The right end needs care. With the same factor and CurrentPosition 11, a pointer at X 30 gives index 12, which is past the last sample, so nothing is drawn. I considered sticking to the newest sample there, but that would put the marker away from the pointer and show a number that grows stale while measuring continues. Showing nothing is more honest. At X 28 the ratio is 11.2, so the last sample can still be reached from slightly beyond it.

The comparison with CurrentPosition is done on the rounded double, before the cast to int. With a very small X factor the quotient can exceed what an int holds, and casting first would give a meaningless index. A factor of zero or less returns early, because there is no trace spread to read from and the division would be useless. When many samples fall on one pixel column, the readout picks one of them; that is a limit of pointing with a mouse, and I accept it.

The label must stay inside the box and off the point it describes. It normally stands to the right of the marker and flips to the left when its measured width would pass the scaled 553 width. Vertically it takes the half of the box where the point is not. In the example, Y 39 is above half of 99, so the text goes to the bottom. It gets a white background because the trace or a limit line may run behind it. The value is shown with up to three decimals, which should probably suit the sensor kinds in use, though that is worth confirming with someone who knows them.

Inactive sensors need no extra check. Each box has Enabled set from Active, and a disabled control receives no mouse events. The Paint handler also tests Active and Visible before it draws anything. The pointer state does need a reset when the boxes are rebuilt, since a box disposed under the pointer may never report that the pointer left. Without the reset, the new box could show a marker nobody is pointing at, so the creation code sets the row back to -1.

Moving from one row to the next raises a leave on one box and a move on the other. To avoid depending on their order, the leave handler clears the state only if it still belongs to the box being left, but it always repaints that box. If the move on the new row came first, its readout survives and the old marker still vanishes. The move handler repaints only when the row or X has changed, because every repaint draws the whole trace again and a purely vertical move alters nothing that is shown.

One visible effect remains during a running measurement. The other callers draw lines directly with their own Graphics, so a limit or data line may probably cross the label until the next repaint. The following pointer move or Paint cleans that up, and I do not think it justifies altering how the live drawing works. The comment at the top of the file says the data line lies on top, which will no longer hold, so it has to mention the readout.

A check should fix an X factor, a Y factor and a handful of samples and then pin down four things: X 26 with factor 2.5 marks sample 10, a pointer past the last sample shows nothing, a factor of 0 shows nothing and does not fail, and leaving the box restores the plain graph. By hand, it is also worth hovering near the right edge of a full graph to see the label flip, sweeping quickly across all three rows to see that only one readout is ever left, and confirming that an inactive row stays empty.

@@ -5,9 +5,10 @@
  * before making a new one, and places and sizes it by multiplying fixed layout numbers by
  * MagnifXMainWindow, MagnifYMainWindow or MagnifFontSize. Sensor settings come from Remote[4],
  * plotted values from Data[4] and scale factors from Rect[4], and they are read again each time a
- * control is built or painted. Each sensor Paint handler draws the limit lines first and the data
- * line second, so the data line lies on top. The warning panel can be dragged and is hidden by a
- * double-click, and the graph box applies dragged buttons when the pointer hovers over it.
+ * control is built or painted. Each sensor Paint handler draws the limit lines first, the data
+ * line over them and, last, a readout of the sample under the pointer. The warning panel can be
+ * dragged and is hidden by a double-click, and the graph box applies dragged buttons when the
+ * pointer hovers over it.
  */
 using LPR2430ERAV2;
 using PDAT_Common_Model1;
@@ -63,6 +64,16 @@
         private PictureBox GraphBoxNode04Sensor0;
         private PictureBox GraphBoxNode04Sensor1;
         private PictureBox GraphBoxNode04Sensor2;
+        /// <summary>
+        /// Sensor row (0, 1 or 2) whose graph box the pointer is over, or -1 when it is over none
+        /// of them.
+        /// </summary>
+        private int ReadoutRowNode04 = -1;
+        /// <summary>
+        /// Pointer X inside that graph box, in pixels; it has no meaning while ReadoutRowNode04 is
+        /// -1.
+        /// </summary>
+        private int ReadoutXNode04 = 0;
 
 
         /// <summary>
@@ -404,6 +415,11 @@
             // in the Paint handler.
             GraphBoxNode04Sensor0.Enabled = PDAT_M1Parameter.Remote[4].Sensor0.Active;
             GraphBoxNode04Sensor0.Paint += new PaintEventHandler(GraphBoxNode04Sensor0_Paint);
+            GraphBoxNode04Sensor0.MouseMove += new MouseEventHandler(GraphBoxNode04Sensor_MouseMove);
+            GraphBoxNode04Sensor0.MouseLeave += new EventHandler(GraphBoxNode04Sensor_MouseLeave);
+            // A box disposed under the pointer may never report MouseLeave, so the rebuilt rows
+            // start without a readout.
+            ReadoutRowNode04 = -1;
             // Hidden at creation; GraphBoxNode04Sensor0_Paint draws nothing while Visible is
             // false.
             GraphBoxNode04Sensor0.Visible = false;
@@ -482,6 +498,8 @@
             GraphBoxNode04Sensor1.BackColor = Color.FromName("LightGray");
             GraphBoxNode04Sensor1.Enabled = PDAT_M1Parameter.Remote[4].Sensor1.Active;
             GraphBoxNode04Sensor1.Paint += new PaintEventHandler(GraphBoxNode04Sensor1_Paint);
+            GraphBoxNode04Sensor1.MouseMove += new MouseEventHandler(GraphBoxNode04Sensor_MouseMove);
+            GraphBoxNode04Sensor1.MouseLeave += new EventHandler(GraphBoxNode04Sensor_MouseLeave);
             GraphBoxNode04Sensor1.Visible = false;
 
             if (panelGraphBoxNode04Sensor2 != null)
@@ -558,6 +576,8 @@
             GraphBoxNode04Sensor2.BackColor = Color.FromName("LightGray");
             GraphBoxNode04Sensor2.Enabled = PDAT_M1Parameter.Remote[4].Sensor2.Active;
             GraphBoxNode04Sensor2.Paint += new PaintEventHandler(GraphBoxNode04Sensor2_Paint);
+            GraphBoxNode04Sensor2.MouseMove += new MouseEventHandler(GraphBoxNode04Sensor_MouseMove);
+            GraphBoxNode04Sensor2.MouseLeave += new EventHandler(GraphBoxNode04Sensor_MouseLeave);
             GraphBoxNode04Sensor2.Visible = false;
         }
 
@@ -574,6 +594,7 @@
                 Graphics graphics = e.Graphics;
                 Draw_LimitGraphBoxNode04Sensor(graphics, 0);
                 Draw_GraphBoxNode04Sensor(graphics, 0);
+                Draw_ReadoutGraphBoxNode04Sensor(graphics, 0);
             }
         }
 
@@ -584,6 +605,7 @@
                 Graphics graphics = e.Graphics;
                 Draw_LimitGraphBoxNode04Sensor(graphics, 1);
                 Draw_GraphBoxNode04Sensor(graphics, 1);
+                Draw_ReadoutGraphBoxNode04Sensor(graphics, 1);
             }
         }
 
@@ -594,6 +616,7 @@
                 Graphics graphics = e.Graphics;
                 Draw_LimitGraphBoxNode04Sensor(graphics, 2);
                 Draw_GraphBoxNode04Sensor(graphics, 2);
+                Draw_ReadoutGraphBoxNode04Sensor(graphics, 2);
             }
         }
 
@@ -664,6 +687,130 @@
                     g.DrawLine(pen, 0, num, (int)(553f * MagnifXMainWindow), num);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the row number of a sensor graph box of entry 4, or -1 for any other object.
+        /// </summary>
+        private int Row_GraphBoxNode04Sensor(object box)
+        {
+            if (box == GraphBoxNode04Sensor0)
+            {
+                return 0;
+            }
+            if (box == GraphBoxNode04Sensor1)
+            {
+                return 1;
+            }
+            return box == GraphBoxNode04Sensor2 ? 2 : -1;
+        }
+
+        /// <summary>
+        /// Remembers the row and X of the pointer and repaints that graph so the readout follows.
+        /// </summary>
+        private void GraphBoxNode04Sensor_MouseMove(object sender, MouseEventArgs e)
+        {
+            int row = Row_GraphBoxNode04Sensor(sender);
+
+            // A repaint draws the whole data line again, so a purely vertical move is ignored.
+            if (row != ReadoutRowNode04 || e.X != ReadoutXNode04)
+            {
+                ReadoutRowNode04 = row;
+                ReadoutXNode04 = e.X;
+                ((PictureBox)sender).Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Removes the readout from the graph the pointer has left.
+        /// </summary>
+        private void GraphBoxNode04Sensor_MouseLeave(object sender, EventArgs e)
+        {
+            // The pointer may already be over another row, whose readout must be kept.
+            if (ReadoutRowNode04 == Row_GraphBoxNode04Sensor(sender))
+            {
+                ReadoutRowNode04 = -1;
+            }
+            ((PictureBox)sender).Invalidate();
+        }
+
+        /// <summary>
+        /// Marks the plotted sample nearest to the pointer's X and writes its value and unit beside
+        /// it. Nothing is drawn for a row without the pointer or to the right of the last sample.
+        /// </summary>
+        private void Draw_ReadoutGraphBoxNode04Sensor(Graphics g, int GraphNumber)
+        {
+            if (GraphNumber != ReadoutRowNode04)
+            {
+                return;
+            }
+
+            double xFactor = GraphNumber == 0 ? (double)PDAT_M1Parameter.Rect[4].S0X
+                : GraphNumber == 1 ? (double)PDAT_M1Parameter.Rect[4].S1X
+                : (double)PDAT_M1Parameter.Rect[4].S2X;
+            if (xFactor <= 0.0)
+            {
+                return;
+            }
+
+            // The range is checked before the cast, because a tiny factor can give a position too
+            // large for an int.
+            double position = Math.Round(ReadoutXNode04 / xFactor);
+            if (position < 0.0 || position > PDAT_M1Parameter.Remote[4].CurrentPosition)
+            {
+                return;
+            }
+
+            int index = (int)position;
+            double value;
+            double height;
+            string unit;
+
+            switch (GraphNumber)
+            {
+                default:
+                    return;
+                case 0:
+                    value = PDAT_M1Parameter.Data[4].CalculatedData0[index];
+                    height = PDAT_M1Parameter.Rect[4].S0Y * (value - PDAT_M1Parameter.Remote[4].Sensor0.DisplayMin);
+                    unit = PDAT_M1Parameter.Remote[4].Sensor0.Unit;
+                    break;
+                case 1:
+                    value = PDAT_M1Parameter.Data[4].CalculatedData1[index];
+                    height = PDAT_M1Parameter.Rect[4].S1Y * (value - PDAT_M1Parameter.Remote[4].Sensor1.DisplayMin);
+                    unit = PDAT_M1Parameter.Remote[4].Sensor1.Unit;
+                    break;
+                case 2:
+                    value = PDAT_M1Parameter.Data[4].CalculatedData2[index];
+                    height = PDAT_M1Parameter.Rect[4].S2Y * (value - PDAT_M1Parameter.Remote[4].Sensor2.DisplayMin);
+                    unit = PDAT_M1Parameter.Remote[4].Sensor2.Unit;
+                    break;
+            }
+
+            // The same mapping as the data line, so the dot lies on the drawn point.
+            int bottom = (int)(99f * MagnifYMainWindow);
+            int pointX = (int)((double)index * xFactor);
+            int pointY = bottom - (int)height;
+
+            g.DrawLine(Pens.DimGray, pointX, 0, pointX, bottom);
+            g.FillEllipse(Brushes.DimGray, pointX - 3, pointY - 3, 6, 6);
+
+            string text = value.ToString("0.###") + " " + unit;
+            Font font = new Font("ＭＳ\u3000明朝", 9f * MagnifFontSize);
+            SizeF size = g.MeasureString(text, font);
+
+            // The text stands right of the marker, or left of it where it would not fit, and in the
+            // half of the graph that does not hold the point.
+            float left = pointX + 5f;
+            if (left + size.Width > (int)(553f * MagnifXMainWindow))
+            {
+                left = pointX - 5f - size.Width;
+            }
+            float top = pointY < bottom / 2 ? bottom - size.Height - 4f : 2f;
+
+            g.FillRectangle(Brushes.White, left, top, size.Width, size.Height);
+            g.DrawString(text, font, Brushes.Black, left, top);
+            font.Dispose();
         }
 
         /// <summary>
